While a labour package downloads, the package data manager reports file counts and megabytes done against the total, but nothing about pace. A player on a slow connection sees "13 of 40 MB" and cannot tell whether that means seconds or an hour. The manager should also offer the current download rate in MB per second and an estimate of the seconds left for the running package. Callers must be able to tell "not known yet" or "nothing is downloading" apart from "almost done". Existing progress figures and download behaviour should stay as they are.

The manager already holds the two numbers that matter for progress, mDownloadedSizeMb and mTotalSizeMb, and exposes both through read-only properties. The world map controller divides one by the other for its slider and prints the same pair as text. What is missing is any relation to time. Update receives a deltaTime and does nothing with it: it calls CheckAndUpdatePackageDownload and UpdateDownloadInfo, neither of which takes the value. So the elapsed time needed for a rate reaches this class every frame and is dropped.

I want the measurement to live here and not in the screen that shows it. A screen could sample DownloadedSizeMb itself, but it would only measure while it is open, and it would have no clear signal that a download has been started again and the size has been recalculated. This class sets those values, so it knows when a measurement has to begin afresh. The result is two more read-only properties beside the size ones, DownloadSpeedMb and EstimatedSecondsRemaining, and no screen has to change until someone wants to show them.

For the rate itself, dividing the change in size by a single frame's deltaTime would be useless: most frames bring in little or nothing, and the estimate would jump wildly. An average since the start is steadier, but it reacts slowly when the connection gets worse, which is exactly when the player looks at it. I settle on a window of two seconds. Time accumulates until the window is full, then the megabytes gained are divided by the time actually accumulated, not by the nominal two seconds, so a long frame does not inflate the figure. After that a new window starts from the current size.

Take a package of 40 MB with 10 MB already present when the download starts. After four updates of 0.5 seconds the downloaded size is 13 MB. Today a caller can read 13 and 40 and the file counts, but nothing about pace. With the window, 3 MB over 2 seconds gives a rate of 1.5, and the remaining 27 MB gives an estimate of 18 seconds. After only three of those updates the window is still open, so the rate is 0 and the estimate is -1.

That -1 is deliberate. Zero seconds would read as "almost done", and infinity would be awkward to format, so a negative value stands for an estimate that does not exist. It covers three cases: no download in progress, the first window not yet complete, and a window in which nothing arrived. In the stalled case the rate drops to 0, so the guard also keeps the division safe. Both properties look at mIsDownloadInProgress first, so a rate left from a finished package is never handed out, even before the next Update.

Starting a download is where the measurement must restart. DownloadPackage recomputes mDownloadedSizeMb from the files found in the local manifest, so the figure can be lower than what was last shown if a file was only partly fetched. I reset right after both sizes are assigned and before mIsDownloadInProgress becomes true, which makes the new baseline the recomputed size. The same reset serves a different package and a repeated attempt at the same one. As a further guard, a size that shrinks within a window counts as no progress and not as a negative rate.

In Update the sampling comes after UpdateDownloadInfo, because that call is what probably refreshes the downloaded size for the frame. Anything drawn from within it sees the rate of the previous frame, which is harmless for a number that changes every two seconds. Two things still have to be checked elsewhere: whether the cache reports remaining bytes during a file or only per finished file, since the latter would often produce empty windows, and whether the delta time passed in slows down with a paused game.

A test should pin down the 18 second example, the -1 before the first window closes, the -1 after a window without progress, and a restart that lowers the downloaded size without giving a negative rate. It should also confirm that the downloaded and total sizes read the same as before, since the sampling only reads them.

@@ -12,6 +12,10 @@
         private int mTotalFileCount;
         private float mDownloadedSizeMb;
         private float mTotalSizeMb;
+        private const float SpeedSampleSeconds = 2f;
+        private float mSpeedSampleTime;
+        private float mSpeedSampleStartMb;// downloaded size when the current sample started
+        private float mDownloadSpeedMb;
         private List<string> mDownloadingPackageItems;
         private Dictionary<string, string> mDownloadingStoreItems;// StoreItem id as key and bundleKey as value
 
@@ -30,6 +34,7 @@
         {
                 CheckAndUpdatePackageDownload ();
                 UpdateDownloadInfo ();
+                UpdateDownloadSpeed (deltaTime);
         }
 
         public float GetPackageSizeInMB (string packageName)
@@ -100,6 +105,7 @@
                 }
                 mDownloadedSizeMb = downloadedSizeinBytes / (1024f * 1024f);
                 mTotalSizeMb = sizeInBytes / (1024f * 1024f);
+                ResetDownloadSpeed ();
                 mIsDownloadInProgress = true;
 
                 // what if all file are present in local manifest
@@ -210,6 +216,31 @@
                                 }
                         }
                 }
+        }
+
+        // to measure speed over a few frames, a single frame is too short for a stable value
+        private void UpdateDownloadSpeed (float deltaTime)
+        {
+                if (!mIsDownloadInProgress) {
+                        return;
+                }
+                mSpeedSampleTime += deltaTime;
+                if (mSpeedSampleTime < SpeedSampleSeconds) {
+                        return;
+                }
+                // downloaded size can shrink, count that as no progress
+                float sampleSizeMb = Mathf.Max (0f, mDownloadedSizeMb - mSpeedSampleStartMb);
+                mDownloadSpeedMb = sampleSizeMb / mSpeedSampleTime;
+                mSpeedSampleStartMb = mDownloadedSizeMb;
+                mSpeedSampleTime = 0f;
+        }
+
+        // the downloaded size is calculated again on each start, so the old sample is not valid any more
+        private void ResetDownloadSpeed ()
+        {
+                mDownloadSpeedMb = 0f;
+                mSpeedSampleTime = 0f;
+                mSpeedSampleStartMb = mDownloadedSizeMb;
         }
 
         // For updating package status
@@ -312,6 +343,21 @@
                 get { return mTotalSizeMb; }
         }
 
+        // MB per second, 0 when nothing is downloading or speed is not known yet
+        public float DownloadSpeedMb {
+                get { return mIsDownloadInProgress ? mDownloadSpeedMb : 0f; }
+        }
+
+        // -1 when nothing is downloading or speed is not known yet
+        public float EstimatedSecondsRemaining {
+                get {
+                        if (!mIsDownloadInProgress || mDownloadSpeedMb <= 0f) {
+                                return -1f;
+                        }
+                        return Mathf.Max (0f, mTotalSizeMb - mDownloadedSizeMb) / mDownloadSpeedMb;
+                }
+        }
+
         public bool IsDownloadingPackage {
                 get { return mIsDownloadingPackage; }
         }
